The object pool only trims itself when GC is called. Between those calls, returning objects lets a pool grow far past the size given to Init. For pools of heavy objects such as scene GameObjects, that means extra instances stay alive until the next sweep. Some pools should be able to enforce their size the moment an object is returned: anything beyond the limit is released at once, and the caller learns the object was not kept. Pools that don't ask for this must behave exactly as today.

Today `Init` records a size in `_SIZE` and makes sure a list exists in `_POOL`. `Add` never looks at that size. It creates the list if needed, skips the object if it is already there, and otherwise appends it. The only place the size matters is `GC(key)`. It computes `pool.Count - GetSize(key)` and disposes that many entries from the end of the list. So the size is a soft target: a pool with size 2 can hold 50 objects until something calls `GC`. The game probably calls the parameterless `GC()` at some coarse point, so the gap can be long. For GameObjects that means live, inactive instances kept in memory for no reason.

I want this to be opt-in per key rather than a global change. Some pools may rely on bursting above their size and being trimmed later. Changing every pool to a hard cap would silently start destroying objects that callers expect to get back. So `Init` gains a trailing optional parameter, `strictSize = false`. A new static `HashSet<int> _STRICT` remembers which keys asked for it. Because the parameter is last and defaults to false, every existing `Init` call compiles and behaves as before. Calling `Init` again with false on a key removes it from the set, so re-initialising a pool can turn the mode off as well as on.

Another option would be to call `GC(key)` at the end of every `Add`. That reuses existing code, but it appends the object and then disposes from the tail. That is the same object, done with an extra list write and removal. It also hides whether the object was kept. Checking before appending is simpler: if the key is strict and `pool.Count >= GetSize(key)`, the object goes through `_dispose` and is not added. The result matches what `GC` would have done, since `GC` also discards from the end, which is the most recently added entry.

The caller should be able to tell what happened, so `Add` returns `bool` instead of `void`. It returns true when the object is in the pool afterwards, either newly appended or already present. It returns false when the strict limit rejected and disposed it. Turning a void method into one returning bool keeps every existing statement call compiling. Any pool code in the game that calls `Add` as a statement keeps working unchanged. The already-present case returns true before the limit check, so re-adding an object that is pooled never disposes it. Without that ordering, a full strict pool could destroy an object it still holds.

A worked example: `Init(5, 2, true, true)`, then `Add` three distinct objects a, b, c. Under the current lines the pool holds [a, b, c] and all three stay alive until `GC` trims c. Under the new lines, a and b are appended and return true. For c, the count is 2, which is >= 2, so c is disposed at once (a GameObject via `GameObject.Destroy`, an `IDisposable` via `Dispose`) and `Add` returns false. The same calls after `Init(5, 2)` without the flag still give [a, b, c], each returning true, exactly as today.

Edge cases follow from the comparison. A strict pool with size 0 rejects every object. A negative size does the same, since any count is >= a negative number. A key that is strict but has no entry in `_SIZE` can't arise through `Init`, which always writes the size. Even if it did, `GetSize` falls back to `int.MaxValue` and nothing would be rejected. `Clear(bool)` empties `_POOL` but leaves `_SIZE` alone. I leave `_STRICT` alone there too, so the strict mode persists alongside the size, which is probably what a later re-`Init` expects.

I also add a small `IsStrict(int key)` query next to `GetSize`. Code that decides whether to keep its own reference after `Add` can then check the mode without tracking it separately. The dead `pool == null` branch inside `Add` is not touched. It is unrelated to this feature, and the remaining steps run after it as before.

A test should pin down several behaviours. A strict pool of size 2 accepts two objects and rejects and disposes a third. Re-adding an already pooled object to a full strict pool returns true and does not dispose it. A non-strict pool still grows past its size until `GC`. Calling `Init` again without the flag lifts the limit.

@@ -20,6 +20,11 @@
         static readonly Dictionary<int, int> _SIZE = new Dictionary<int, int>();
 
         /// <summary>
+        /// 严格尺寸模式的对象池标识（添加时超出尺寸立即释放）
+        /// </summary>
+        static readonly HashSet<int> _STRICT = new HashSet<int>();
+
+        /// <summary>
         /// 从对象池中获取对象
         /// </summary>
         /// <param name="key">类型标识</param>
@@ -62,7 +67,8 @@
         /// </summary>
         /// <param name="key">类型标识</param>
         /// <param name="obj">对象</param>
-        public static void Add(int key, T obj)
+        /// <returns>对象进入或已在池中返回true；严格尺寸模式下池已满时对象被释放并返回false</returns>
+        public static bool Add(int key, T obj)
         {
             if (!_POOL.ContainsKey(key))
             {
@@ -76,10 +82,19 @@
                 _POOL.Add(key, new List<T>());
             }
 
-            if (!pool.Contains(obj))
-            {
-                pool.Add(obj);
-            }
+            if (pool.Contains(obj))
+            {
+                return true;
+            }
+
+            if (_STRICT.Contains(key) && pool.Count >= GetSize(key))
+            {
+                _dispose(obj);
+                return false;
+            }
+
+            pool.Add(obj);
+            return true;
         }
 
         /// <summary>
@@ -88,11 +103,21 @@
         /// <param name="key">类型标识</param>
         /// <param name="size">最大缓存尺寸</param>
         /// <param name="clearFlag">如果为true，清空已有对象池</param>
-        public static bool Init(int key, int size, bool clearFlag = true)
+        /// <param name="strictSize">如果为true，添加时超出最大缓存尺寸的对象立即释放</param>
+        public static bool Init(int key, int size, bool clearFlag = true, bool strictSize = false)
         {
             if (clearFlag)
             {
                 Clear(key, clearFlag);
+            }
+
+            if (strictSize)
+            {
+                _STRICT.Add(key);
+            }
+            else
+            {
+                _STRICT.Remove(key);
             }
 
             if (_SIZE.ContainsKey(key))
@@ -203,6 +228,15 @@
         }
 
         /// <summary>
+        /// 是否为严格尺寸模式
+        /// </summary>
+        /// <param name="key">类型标识</param>
+        public static bool IsStrict(int key)
+        {
+            return _STRICT.Contains(key);
+        }
+
+        /// <summary>
         /// 回收
         /// </summary>
         private static void _dispose(object obj)
